Every order these tests build has exactly one item, «Плов», because the delivery helper hard-codes a single-item list. So nothing checks how the plugin handles the common case of an order with several dishes. Nothing shows that the receipt lists every item with its own IKPU and bills their total. Nothing shows that a missing IKPU on a later item is reported by that item's name, that every item goes to cooking, or that the unpaid tolerance applies to the whole order sum. The helper should accept extra items, and these cases should be covered.

The tests build their delivery orders through one static helper, `Delivery`. It takes a phone, an IKPU and a delivery offset, and always returns an order whose `Items` is a one-element array holding a 45000 «Плов» item with package code "1501562". The only item-level knob is the `ikpu` argument, which applies to that single item. Every scenario in the class therefore runs against a one-line order. That is the easiest case for the code under test and the least telling one.

Several behaviours only become observable with more than one item. The first is the receipt. `PaidPaymentKeepsReceiptAndShiftsExpectedTime` reads `receipt["detail"]!["items"]![0]!["code"]!` and the amount 4500000. With one item, a plugin that sent only the first item, or billed only the first price, would pass unchanged. The second is the missing-IKPU problem text. `PaymentThatCannotStartSetsDeliveryProblem` expects it to start with "Предложите гостю другой способ оплаты.\nУ позиции «Плов»", but «Плов» is also the only item. The test cannot tell "names the offending item" apart from "names the first item". The third is the cooking worker. `WorkerSendsPaidOrderToCooking` waits on `order.Items[0].Status` only. The fourth is the payment check. `TimeToCoockingDetectWorker.CheckTimeToCoocking` is probed with 10 and 11 unpaid, but always against a 45000 order.

The first thing I need is to let the helper produce multi-item orders without giving up its current defaults. I add a trailing `params OrderItem[] extraItems` parameter to `Delivery`. These items are appended after the «Плов» item. I also add a small `Item(name, price, ikpu)` factory that fills in the same package code the helper already uses, and the helper now builds its own first item through it. Existing calls such as `Delivery()`, `Delivery(phone: " ")`, `Delivery(ikpu: null)` and `Delivery(inMinutes: 50)` bind exactly as before. The new parameter is last and defaults to an empty array, so their orders come out identical: one «Плов» item at 45000 with the given IKPU.

I considered replacing the `ikpu` parameter with a full item list. That would force every current caller to spell out «Плов», and the `Delivery(ikpu: null)` case reads well as it is. Appending extras keeps the single-item tests untouched and makes the multi-item ones short. In those tests I pass the extras as an explicit `new[] { ... }` through the named `extraItems:` argument. That reads clearly next to the other named arguments and avoids any doubt about how a named argument binds in expanded params form. The `Items` array is now built with `Concat(...).ToArray()`, which yields the same array type the one-element literal did. The class already uses `Select`, `Skip` and `ToList`, so LINQ is available and no import is needed.

With that in place, I add a receipt test for a two-item order: «Плов» at 45000 with IKPU 10202001001000000, plus «Лагман» at 30000 with IKPU 10202001002000000. It pays the full `ResultSum` with PayMe and takes the SMS from the shared server. The receipt amount should be 7500000, the 75000 total multiplied by 100, the same scaling the single-item test pins down for 45000 → 4500000. The receipt's `detail.items` should hold exactly the two codes, in order. I compare the whole sequence of codes rather than indexing [0] and [1]. A missing or extra line then fails the assertion instead of throwing or passing silently. This relies on the fake front probably computing `ResultSum` as the sum of item prices, which the single-item test already implies with 45000.

In the payment-failure test I add one more order. Its «Плов» item keeps the default IKPU, and its extra «Лагман» item has a null IKPU. With the present lines such a case cannot be expressed at all. With the new lines the expected problem starts with "Предложите гостю другой способ оплаты.\nУ позиции «Лагман»". That pins down that the plugin checks every item and names the one actually missing the code, not just the first line. The `Wait` condition gains `secondNoIkpu.HasProblem`, so the assertions run only once all four orders have a problem. The existing three assertions stay exactly as they are.

For the worker I keep the single-item order and its `Items[0]` wait, and add a second, cash-paid, two-item order to the same test. A second `Wait` then requires every item of that order to reach `OrderItemStatus.Cooking`. Both orders are added and paid before the plugin starts, the same way the existing test does it. So the worker sees them together on its first pass, and the 30-second ceiling in `Wait` applies as before.

For the payment check I add two calls next to the existing tolerance probes. They use a two-item delivery due in the default 30 minutes. With 10 left unpaid out of 75000 the check should pass. With 11 unpaid it should fail. These are the same boundary values the single-item probes use, and the comment there says up to 10 may stay unpaid. The new pair shows that the tolerance is measured against the whole order sum and not per item. A per-item comparison would also give true at 10, but an implementation that compared only the first item's price against the paid sum would give 75000 − 10 = 74990 paid ≥ 45000, true, and 75000 − 11 = 74989 ≥ 45000, also true. So the false expectation on 11 is what separates the two.

There are edge cases to watch in the shared state. `PayMe` is static, and its SMS queue is shared by every test. The new receipt test takes exactly the one SMS its payment produces, just as the existing paid-payment test does. xUnit runs the facts of one class one after another, so the two do not race for the queue. I do not pay the new receipt. The test only asserts what was sent, and the plugin is disposed at the end of the `using`, so an unpaid receipt left on the fake server affects nothing else. The null IKPU in `Item("Лагман", 30000, null)` mirrors the existing `Delivery(ikpu: null)` call, so the parameter stays a plain `string` like the helper's.

Nothing else in the class needs to change. `Refusal`, `Wait`, the hall-order tests, the deleted-payment test and the skip/warning test all keep using the one-item default. Their expectations, including the 4500000 amount, the "Плов" problem prefix and the editor warning for order 7, are untouched. No assertion is loosened. Every new expectation sits beside an existing one rather than replacing it.

A short comment above `Delivery` states that extras are appended after the «Плов» item. A reader of a multi-item test then knows that the first receipt line and the first problem candidate are still «Плов». The new tests carry brief comments saying why the second item matters in each case, in the same style as the comments already in the class.

@@ -23,10 +23,16 @@
     private readonly PaymentType payMeType = PluginContext.Front.AddPaymentType("PayMe КЦ");
     private readonly PaymentType cash = PluginContext.Front.AddPaymentType("Наличные");
 
-    private static DeliveryOrder Delivery(string phone = "+998901234567", string ikpu = "10202001001000000", int inMinutes = 30) => new() {
+    /// <summary>
+    /// Every order starts with the 45000 «Плов» item; extraItems are appended after it, so tests can
+    /// build multi-item orders without repeating the first one.
+    /// </summary>
+    private static DeliveryOrder Delivery(string phone = "+998901234567", string ikpu = "10202001001000000", int inMinutes = 30, params OrderItem[] extraItems) => new() {
         Phone = phone, ExpectedDeliverTime = DateTime.Now.AddMinutes(inMinutes),
-        Items = new[] { new OrderItem { Name = "Плов", Price = 45000, Ikpu = ikpu, PackageCode = "1501562" } }
+        Items = new[] { Item("Плов", 45000, ikpu) }.Concat(extraItems).ToArray()
     };
+
+    private static OrderItem Item(string name, int price, string ikpu) => new() { Name = name, Price = price, Ikpu = ikpu, PackageCode = "1501562" };
 
     private static void Wait(Func<bool> condition)
     {
@@ -86,6 +92,22 @@
     }
 
     [Fact]
+    public void ReceiptListsEveryItemOfMultiItemOrder()
+    {
+        var order = front.AddOrder(Delivery(extraItems: new[] { Item("Лагман", 30000, "10202001002000000") }));
+        using var plugin = new IxtanoPlugin();
+        front.AddPayment(order, payMeType, order.ResultSum, false);
+
+        Assert.True(PayMe.Sms.TryTake(out var sms, TimeSpan.FromSeconds(10)));
+        Assert.Equal(order.Phone, sms.Phone);
+        var receipt = PayMe.Receipts[sms.ReceiptId];
+        // The 45000 + 30000 order sum is expected as 7500000, multiplied by 100 as for a single item.
+        Assert.Equal(7500000, (long) receipt["amount"]!);
+        // Each item keeps its own IKPU, in the order's item order, with no line dropped or added.
+        Assert.Equal(new[] { "10202001001000000", "10202001002000000" }, receipt["detail"]!["items"]!.AsArray().Select(item => (string) item!["code"]!));
+    }
+
+    [Fact]
     public void HallOrderRefusesPayment()
     {
         var hall = front.AddOrder(new Order());
@@ -117,8 +139,12 @@
     {
         var order = front.AddOrder(Delivery());
         front.AddPayment(order, cash, order.ResultSum, false);
+        var twoItems = front.AddOrder(Delivery(extraItems: new[] { Item("Лагман", 30000, "10202001002000000") }));
+        front.AddPayment(twoItems, cash, twoItems.ResultSum, false);
         using var plugin = new IxtanoPlugin();
         Wait(() => order.Items[0].Status == OrderItemStatus.Cooking);
+        // Every item of a multi-item order goes to cooking, not only the first one.
+        Wait(() => twoItems.Items.All(item => item.Status == OrderItemStatus.Cooking));
     }
 
     [Fact]
@@ -127,14 +153,18 @@
         var noPhone = front.AddOrder(Delivery(phone: " "));
         var noIkpu = front.AddOrder(Delivery(ikpu: null));
         var notCreated = front.AddOrder(Delivery());
+        // Only the second item lacks an IKPU, so the problem has to name it rather than the first one.
+        var secondNoIkpu = front.AddOrder(Delivery(extraItems: new[] { Item("Лагман", 30000, null) }));
         using var plugin = new IxtanoPlugin();
         front.AddPayment(noPhone, payMeType, 10, false);
         front.AddPayment(noIkpu, payMeType, 10, false);
+        front.AddPayment(secondNoIkpu, payMeType, 10, false);
         // A zero sum is used to make receipt creation fail.
         front.AddPayment(notCreated, payMeType, 0, false);
-        Wait(() => noPhone.HasProblem && noIkpu.HasProblem && notCreated.HasProblem);
+        Wait(() => noPhone.HasProblem && noIkpu.HasProblem && secondNoIkpu.HasProblem && notCreated.HasProblem);
         Assert.StartsWith("Отсутствует номер телефона", noPhone.Problem);
         Assert.StartsWith("Предложите гостю другой способ оплаты.\nУ позиции «Плов»", noIkpu.Problem);
+        Assert.StartsWith("Предложите гостю другой способ оплаты.\nУ позиции «Лагман»", secondNoIkpu.Problem);
         Assert.StartsWith("Не удалось провести оплату заказа", notCreated.Problem);
     }
 
@@ -149,6 +179,9 @@
         }
         Assert.True(Check(Delivery(), 10));
         Assert.False(Check(Delivery(), 11));
+        // The tolerance applies to the whole two-item sum (75000), not to the first item alone.
+        Assert.True(Check(Delivery(extraItems: new[] { Item("Лагман", 30000, "10202001002000000") }), 10));
+        Assert.False(Check(Delivery(extraItems: new[] { Item("Лагман", 30000, "10202001002000000") }), 11));
         Assert.False(Check(Delivery(inMinutes: 50)));
         // Delivery 50 minutes away fails by default but passes with a 60-minute duration.
         Assert.True(Check(new DeliveryOrder { ExpectedDeliverTime = DateTime.Now.AddMinutes(50), Duration = TimeSpan.FromMinutes(60) }));
